On the MI-1041 general information screen, a stored date that is not eight characters long is skipped and its combos are left without it, with no sign that storage held a value. Please leave a diagnostic trace saying which date was skipped and why, without disclosing the date, so that support can tell bad data from missing data.

The begin date is split into month, day and year only when its untrimmed text has a `Length` of exactly 8. For any other length, the comment above that test says the three combos stay as `ClearInputScreen` set them. Nothing is recorded when that happens, so a malformed date and a date that was never entered look the same on the screen. That comment describes the eight-character layout for dates in general, so I treat the end, death and create date columns as having the same gap.

I want the check to run once per loaded row, just before the first date is split. A new helper, `TraceIgnoredDates`, goes through the four date columns and calls `System.Diagnostics.Trace.TraceWarning` for each value that is filled in but not eight characters long. An `else` on the length test would also work, but it would have to be repeated for each date and would still need a blank check. A message box is the wrong tool, because the load itself can carry on. Trimming the value before the length test would make padded dates load, but that changes what the screen shows, which nobody is asking for.

Take a stored begin date of "1012023", which has seven characters. Today it fails the length test and leaves no record. With the helper it still fails the test, but the trace says that `mi_1041_begin_date` has 7 characters instead of 8. The value "01012023" still gives "01", "01" and "2023", and produces no warning. An eight-character date with one trailing space has length 9, so it is reported too, which matches the untrimmed test.

An empty, null or all-space column is treated as not entered and stays silent. The message carries the column name and the length but not the date, because a death date does not belong in a log. A test should attach a trace listener and check three cases: one warning for a seven-character date, none for a blank or eight-character date, and no stored date text in the message. Existing checks that save and reload the file number and address should be unaffected, since the helper only reads the row.

@@ -56,7 +56,9 @@
                     // Dates are kept as eight characters in month, day, year order: characters
                     // 0-1, 2-3 and 4-7. The length test uses the untrimmed value while the split
                     // uses the trimmed one. A value of any other length, padded ones included,
-                    // leaves the three combos as ClearInputScreen set them.
+                    // leaves the three combos as ClearInputScreen set them, and
+                    // TraceIgnoredDates reports it unless it is blank.
+                    TraceIgnoredDates(objDataTable.Rows[0]);
                     if (objDataTable.Rows[0]["mi_1041_begin_date"].ToString().Length == 8)
                     {
                         cboBeginMonth.Value = objDataTable.Rows[0]["mi_1041_begin_date"].ToString().Trim().Substring(0, 2);
@@ -207,6 +209,22 @@
                 this.ParentForm.Dispose();
             }
         }        
+        /// <summary>
+        /// Writes a trace warning for each stored date that is filled in but not eight characters
+        /// long. Only the column name and the length are written, never the date itself.
+        /// </summary>
+        private void TraceIgnoredDates(DataRow objDataRow)
+        {
+            string[] strDateColumns = { "mi_1041_begin_date", "mi_1041_end_date", "mi_1041_death_date", "mi_1041_create_date" };
+            foreach (string strColumn in strDateColumns)
+            {
+                string strValue = objDataRow[strColumn].ToString();
+                if (strValue.Trim() != "" && strValue.Length != 8)
+                {
+                    System.Diagnostics.Trace.TraceWarning("mi_1041_general: " + strColumn + " has " + strValue.Length + " characters instead of 8, so the date is not shown.");
+                }
+            }
+        }
         #endregion
         #region "Common Function Calls"
         /// <summary>
